The previous-run checks stop at a handful of happy paths. End to end, only the abnormal end (with a crash file) is exercised; the plain forced end without one never is. The analysis is never fed system events from before the last heartbeat, never gets its events in a different order, and never sees a normal end next to system events. Nothing checks that the alive file keeps every field and is fully replaced by a new record. A regression in any of these would make the restart report lie about why the agent stopped, so these cases need tests.

Reporting on the previous run rests on two things. The alive record is written to the record directory, and the previous run's kind is worked out from that record, the Windows shutdown and boot events, and an optional crash file name. The tests cover this in two places: an end-to-end test that starts and disposes engines, and a table-like test that calls `PrevRun.Analyze` directly. Both are thinner than the behaviour they guard.

The end-to-end test writes an endless alive record and a crash file together, then expects a Critical restart report titled "監視エージェントが異常終了していました". Its own Japanese comment says the other branch exists too: without a crash record the vanished run is a forced end. That branch is never driven through an engine, so a broken forced-end report would go unnoticed. I want a run where the record has no end and no crash file lies beside it, and I want its restart report checked. The report must not be Ok, and its title must speak of 強制終了. I deliberately do not pin the level to something other than Critical. The code tells me only that the crash file changes "forced end" into "abnormal end". It does not tell me the level of the forced case, and guessing it would write a rule into the test that nobody has decided.

Crash files are the hazard in that sequence. The test currently finds the crash file with `Directory.GetFiles(AppConfig.RecordDir, "crash_*.txt")[0]`, which tolerates leftovers. For the forced-end run to mean anything, the directory must hold no crash file when that engine starts. So I clear any crash_*.txt first, run the forced-end engine, then make the record endless again, because that engine ended normally and overwrote it. Only then do I write the crash file for the abnormal-end run. With the leftovers gone, exactly one crash file should remain. That lets me sharpen the final content check to `Assert.Single` instead of taking index 0. That is a stricter check, not a looser one.

There is a second thing the end-to-end test never checks. Once a run is up, the record it holds must have no end. The whole detection depends on this. If a starting agent kept the previous run's "normal" in the file, a later crash would read as a normal end. I put that check after the existing `Thread.Sleep(2500)` rather than right after the start event, so the running agent has surely had time to write its own record. The assertion is that `end` is null or empty.

The endless record is built inline in the engine test and again in `PreviousRunKinds`, always the same way: started one hour before `last`, `last` set, nothing else. I am about to need it in several more places, so I give it a small helper, `Vanished(last)`, next to `Today`. Each `PrevRun.Analyze` call in the kinds test also repeats `ShutdownInfo.From(new List<WinEvent>{...}, last)` and the `now` argument. A second helper takes the record, the heartbeat time, the crash name and the events as `params`, and passes `DateTime.Now` as now. That lets the existing assertions read as one line per case. Each keeps exactly the record, events, heartbeat and crash name it has today. The only difference is that now is taken at the call instead of once at the top of the method. Both are a few milliseconds apart against a heartbeat ten minutes old, so no case can move between kinds because of it.

I considered leaving `PreviousRunKinds` alone and adding the new cases in the old long-hand form. That would double the noise of an already dense method, and the new cases would be harder to compare with the old ones. The helper keeps each case to its essential inputs, which is what a reader of this method wants to see.

Event order is the first gap inside the kinds test. Today the planned shutdown is listed before the boot, which is also their time order (1 and 2 minutes after the heartbeat). With `gone` and `{ planned, boot }` the kind is "reboot" and the reason "Windows Update による再起動". If the boot were listed first, nothing pins what happens. Event logs are read per provider, so the order of the combined list is not something the analysis should rely on. I add the swapped call `{ boot, planned }` and require the same kind and the same reason as the original.

The power-loss case passes a crash file name together with the Kernel-Power 41 event. That leaves open whether the crash file is what makes it "unexpected". A Kernel-Power 41 after the boot is already the machine's own statement that it went down uncleanly. So I add the same events with a null crash name and expect "unexpected" as well.

The heartbeat cutoff is the largest untested rule. The comment on the killed case talks about events "after the last heartbeat", and `ShutdownInfo.From` takes `last` for that reason. Yet every event the test builds lies after `last`. I add a separate test with events from before the run started. The run started one hour before the heartbeat, so I put a boot at two hours before it, a power loss a minute later, and a planned shutdown a minute earlier. A boot from two hours before the heartbeat belongs to an earlier session the run outlived. It cannot explain why the run vanished ten minutes ago.

In examples, take `last` as now minus ten minutes. An old boot at last−2h with an old power loss at last−2h+1min must give "killed", the same as no events at all. The old power loss next to a fresh boot at last+2min must give "reboot-unknown", not "unexpected". The old planned shutdown, with the same "0x80020003" properties as the existing one, next to that fresh boot must also give "reboot-unknown". If an old event leaked through, it would lend the fresh boot a Windows Update reason it does not have.

Recorded ends are the other side. The existing session case says a recorded session end "wins even when no system events are given", but it only ever runs with no events, so the winning is never tested. I add a test where a signed-out record, with end "session" and end_why "logoff", meets a later boot and also a boot plus power loss, and must still read as "session". Alongside it I test the record a normal run leaves, ended with end "normal". I expect kind "normal" with no events and also with a later boot and power loss. The end-to-end test shows that a normal dispose writes "normal" and that the following start then raises no restart report, so the analysis has to give the normal end priority. I leave the crash file out of these precedence cases. How a crash file next to an ended record should read is not settled anywhere in the current checks.

The alive file itself is only ever read for its `end`. I add a round-trip test. After `Engine.Reset()` and creating the record directory, it writes a record with every field set: started, last, ended, end "session" and end_why "logoff". Each must read back equal. Then it writes a `Vanished` record over it, and each field must equal what was written, including the unset `ended`, `end` and `end_why`. Comparing against the written object, not against null or "", keeps the test independent of how the file represents a missing value. It still catches an earlier end lingering after a merge-style write.

No production behaviour changes here, and nothing callers depend on is renamed. The existing assertions keep their inputs, and the Windows Update reason and Critical title checks stay word for word. The comment that described the inline endless record stays in the engine test, and the helper gets its own summary. The comment about the crash file is reworded because it now follows a forced-end run.

@@ -14,6 +14,24 @@
         /// monitor_20250305.log in RecordDir.
         /// </summary>
         static string Today(string prefix) { return Path.Combine(AppConfig.RecordDir, prefix + DateTime.Now.ToString("yyyyMMdd") + ".log"); }
+
+        /// <summary>
+        /// An alive record from a run that vanished without writing its end: the last heartbeat
+        /// was at <paramref name="last"/> and the run started an hour before that.
+        /// </summary>
+        static AliveRecord Vanished(DateTime last)
+        {
+            return new AliveRecord { started = AliveRecord.T(last.AddHours(-1)), last = AliveRecord.T(last) };
+        }
+
+        /// <summary>
+        /// Analyzes a previous run as seen right now. The events, in the order given, go to
+        /// ShutdownInfo.From together with the heartbeat time <paramref name="last"/>.
+        /// </summary>
+        static PrevRun Analyze(AliveRecord rec, DateTime last, string crash, params WinEvent[] events)
+        {
+            return PrevRun.Analyze(rec, DateTime.Now, null, ShutdownInfo.From(new List<WinEvent>(events), last), crash);
+        }
 
         [Fact]
         public void NonOkEventsGoToTheMonitorLog()
@@ -53,14 +71,29 @@
                     // expected.
                     Thread.Sleep(2500);
                     Assert.Null(eng.Find("restart-report"));
+                    // The running agent has replaced the record with its own, which has no end
+                    // yet. Only such an endless record can later tell that this run vanished.
+                    Assert.True(string.IsNullOrEmpty(AliveFile.Read(AppConfig.RecordDir).end));
                 }
 
                 // 前回は終わりを書けずに消えた：クラッシュの記録があれば異常終了、なければ強制終了
                 DateTime last = DateTime.Now.AddMinutes(-10);
+                // Without a crash file the vanished run reads as a forced end. Leftover crash
+                // files are cleared first so that only the one written further down can change it.
+                foreach (string c in Directory.GetFiles(AppConfig.RecordDir, "crash_*.txt")) File.Delete(c);
                 // The alive record has no end: the last heartbeat was 10 minutes ago and the run
                 // started an hour before that.
-                AliveFile.Write(AppConfig.RecordDir, new AliveRecord { started = AliveRecord.T(last.AddHours(-1)), last = AliveRecord.T(last) });
-                // A crash file next to the endless record turns "forced end" into "abnormal end".
+                AliveFile.Write(AppConfig.RecordDir, Vanished(last));
+                using (var eng = new Engine(null, null, false).Start())
+                {
+                    MonEvent e = eng.WaitFor("restart-report");
+                    Assert.NotEqual(Level.Ok, e.Level);
+                    Assert.Contains("強制終了", e.Title);
+                }
+
+                // The forced-end run above ended normally, so the record is made endless again. A
+                // crash file next to it turns "forced end" into "abnormal end".
+                AliveFile.Write(AppConfig.RecordDir, Vanished(last));
                 Program.WriteCrashFile(new InvalidOperationException("テストの例外"), "テストの例外の詳細");
                 using (var eng = new Engine(null, null, false).Start())
                 {
@@ -68,36 +101,114 @@
                     Assert.Equal(Level.Critical, e.Level);
                     Assert.Equal("監視エージェントが異常終了していました", e.Title);
                 }
-                Assert.Contains("テストの例外の詳細", File.ReadAllText(Directory.GetFiles(AppConfig.RecordDir, "crash_*.txt")[0]));
+                // Leftovers were cleared above, so the crash file written here is the only one.
+                Assert.Contains("テストの例外の詳細", File.ReadAllText(Assert.Single(Directory.GetFiles(AppConfig.RecordDir, "crash_*.txt"))));
             }
             finally { Monitor.ReportMinSeconds = min; }
         }
 
         [Fact]
+        public void AliveFileKeepsEveryFieldAndReplacesTheWholeRecord()
+        {
+            Engine.Reset();
+            Directory.CreateDirectory(AppConfig.RecordDir);
+            DateTime last = DateTime.Now.AddMinutes(-10);
+            // Every field the next run analyzes must come back exactly as it was written.
+            var ended = new AliveRecord { started = AliveRecord.T(last.AddHours(-1)), last = AliveRecord.T(last),
+                ended = AliveRecord.T(last), end = "session", end_why = "logoff" };
+            AliveFile.Write(AppConfig.RecordDir, ended);
+            var back = AliveFile.Read(AppConfig.RecordDir);
+            Assert.Equal(ended.started, back.started);
+            Assert.Equal(ended.last, back.last);
+            Assert.Equal(ended.ended, back.ended);
+            Assert.Equal("session", back.end);
+            Assert.Equal("logoff", back.end_why);
+
+            // An endless record written afterwards replaces the whole record. No end of the
+            // earlier one may linger, or a vanished run would look like a finished one.
+            AliveRecord endless = Vanished(last);
+            AliveFile.Write(AppConfig.RecordDir, endless);
+            back = AliveFile.Read(AppConfig.RecordDir);
+            Assert.Equal(endless.started, back.started);
+            Assert.Equal(endless.last, back.last);
+            Assert.Equal(endless.ended, back.ended);
+            Assert.Equal(endless.end, back.end);
+            Assert.Equal(endless.end_why, back.end_why);
+        }
+
+        [Fact]
         public void PreviousRunKinds()
         {
-            DateTime last = DateTime.Now.AddMinutes(-10), now = DateTime.Now;
-            var gone = new AliveRecord { started = AliveRecord.T(last.AddHours(-1)), last = AliveRecord.T(last) };
+            DateTime last = DateTime.Now.AddMinutes(-10);
+            AliveRecord gone = Vanished(last);
             // With no shutdown or boot events after the last heartbeat, the vanished run counts as
             // killed.
-            Assert.Equal("killed", PrevRun.Analyze(gone, now, null, ShutdownInfo.From(new List<WinEvent>(), last), null).Kind);
+            Assert.Equal("killed", Analyze(gone, last, null).Kind);
             // A boot event 2 minutes after the last heartbeat and a planned-shutdown event 1
             // minute after it. Together they read as a reboot, and the planned event's properties
             // supply the reason below.
             var boot = new WinEvent { Id = 12, Provider = ShutdownInfo.KernelGeneral, At = last.AddMinutes(2) };
             var planned = new WinEvent { Id = 1074, Provider = ShutdownInfo.User32, At = last.AddMinutes(1),
                 Props = new[] { @"C:\Windows\system32\shutdown.exe (PC)", "PC", "", "0x80020003", "再起動", "", @"PC\taro" } };
-            PrevRun reboot = PrevRun.Analyze(gone, now, null, ShutdownInfo.From(new List<WinEvent> { planned, boot }, last), null);
+            PrevRun reboot = Analyze(gone, last, null, planned, boot);
             Assert.Equal("reboot", reboot.Kind);
             Assert.Equal("Windows Update による再起動", reboot.Reason);
+            // The same two events listed the other way round read the same: the order of the
+            // event list is not what ties the planned shutdown to the boot.
+            PrevRun swapped = Analyze(gone, last, null, boot, planned);
+            Assert.Equal("reboot", swapped.Kind);
+            Assert.Equal(reboot.Reason, swapped.Reason);
             var power = new WinEvent { Id = 41, Provider = ShutdownInfo.KernelPower, At = last.AddMinutes(3) };
             // A power-loss event after the boot, plus a crash file name, counts as unexpected.
-            Assert.Equal("unexpected", PrevRun.Analyze(gone, now, null, ShutdownInfo.From(new List<WinEvent> { boot, power }, last), "crash_x.txt").Kind);
+            Assert.Equal("unexpected", Analyze(gone, last, "crash_x.txt", boot, power).Kind);
+            // The power-loss event is enough on its own; without the crash file the kind stays
+            // unexpected.
+            Assert.Equal("unexpected", Analyze(gone, last, null, boot, power).Kind);
             // A boot with no planned-shutdown event is a reboot with no known reason.
-            Assert.Equal("reboot-unknown", PrevRun.Analyze(gone, now, null, ShutdownInfo.From(new List<WinEvent> { boot }, last), null).Kind);
+            Assert.Equal("reboot-unknown", Analyze(gone, last, null, boot).Kind);
             // A recorded session end wins even when no system events are given.
             var signedOut = new AliveRecord { started = gone.started, last = gone.last, ended = gone.last, end = "session", end_why = "logoff" };
-            Assert.Equal("session", PrevRun.Analyze(signedOut, now, null, ShutdownInfo.From(new List<WinEvent>(), last), null).Kind);
+            Assert.Equal("session", Analyze(signedOut, last, null).Kind);
+        }
+
+        [Fact]
+        public void OnlySystemEventsAfterTheLastHeartbeatCount()
+        {
+            DateTime last = DateTime.Now.AddMinutes(-10);
+            AliveRecord gone = Vanished(last);
+            // Events from before this run started belong to an earlier boot that the run outlived.
+            // They cannot explain why it vanished, so it still counts as killed.
+            DateTime before = last.AddHours(-2);
+            var oldBoot = new WinEvent { Id = 12, Provider = ShutdownInfo.KernelGeneral, At = before };
+            var oldPower = new WinEvent { Id = 41, Provider = ShutdownInfo.KernelPower, At = before.AddMinutes(1) };
+            var oldPlanned = new WinEvent { Id = 1074, Provider = ShutdownInfo.User32, At = before.AddMinutes(-1),
+                Props = new[] { @"C:\Windows\system32\shutdown.exe (PC)", "PC", "", "0x80020003", "再起動", "", @"PC\taro" } };
+            Assert.Equal("killed", Analyze(gone, last, null, oldBoot, oldPower).Kind);
+            Assert.Equal("killed", Analyze(gone, last, null, oldPlanned, oldBoot).Kind);
+
+            // A boot after the heartbeat still counts next to the old events. The old power loss
+            // does not make it unexpected, and the old planned shutdown lends it no reason.
+            var boot = new WinEvent { Id = 12, Provider = ShutdownInfo.KernelGeneral, At = last.AddMinutes(2) };
+            Assert.Equal("reboot-unknown", Analyze(gone, last, null, oldPower, boot).Kind);
+            Assert.Equal("reboot-unknown", Analyze(gone, last, null, oldPlanned, boot).Kind);
+        }
+
+        [Fact]
+        public void RecordedEndsWinOverSystemEvents()
+        {
+            DateTime last = DateTime.Now.AddMinutes(-10);
+            var boot = new WinEvent { Id = 12, Provider = ShutdownInfo.KernelGeneral, At = last.AddMinutes(2) };
+            var power = new WinEvent { Id = 41, Provider = ShutdownInfo.KernelPower, At = last.AddMinutes(3) };
+            // A run that wrote its normal end ended normally, whatever the machine did afterwards.
+            var normal = new AliveRecord { started = AliveRecord.T(last.AddHours(-1)), last = AliveRecord.T(last),
+                ended = AliveRecord.T(last), end = "normal" };
+            Assert.Equal("normal", Analyze(normal, last, null).Kind);
+            Assert.Equal("normal", Analyze(normal, last, null, boot, power).Kind);
+            // A recorded session end holds against a later reboot and power loss alike.
+            var signedOut = new AliveRecord { started = normal.started, last = normal.last, ended = normal.ended,
+                end = "session", end_why = "logoff" };
+            Assert.Equal("session", Analyze(signedOut, last, null, boot).Kind);
+            Assert.Equal("session", Analyze(signedOut, last, null, boot, power).Kind);
         }
 
         [Fact]
